The income tax calculation charges the full surcharge as soon as income passes a surcharge limit (50 lakh, 1, 2 or 5 crore, depending on the year). A person earning just above a limit can end up with a tax bill that grows by far more than the extra income. For example, the surcharge on 50,10,000 in 2019-20 jumps to 1,31,550. The law grants marginal relief here. Surcharge, and the cess computed from it, should be reduced so that tax plus surcharge exceeds the amount at the limit by no more than the income above the limit. Incomes below every limit must keep their current results.

CalculateIncomeTaxAmount works out the slab tax for a financial year and category, then the 87A rebate. It then picks a surcharge rate from a chain of conditional expressions keyed on the year and on how far TotalIncome exceeds 50 lakh, 1 crore, 2 crore or 5 crore. It multiplies the tax after rebate by that rate and adds cess on tax plus surcharge. The rate applies to the whole tax the moment the income passes a limit by even one rupee. Nothing caps the jump, so the method overstates tax in a band just above every limit.

Take 2019-20, general category, with TotalIncome of 50,10,000. The slab tax is 12,500 (5% from 2.5 to 5 lakh) plus 1,00,000 (20% from 5 to 10 lakh) plus 12,03,000 (30% of the remaining 40,10,000), which is 13,15,500. No rebate applies. The income is above 50 lakh, so today the surcharge is 10%, or 1,31,550, and cess at 4% of 14,47,050 is 57,882. At exactly 50,00,000 the slab tax is 13,12,500 and there is no surcharge, because the test is a strict greater-than. Ten thousand rupees of extra income therefore costs 1,34,550 in tax and surcharge. Marginal relief exists to stop this.

The rule I want is the following. Tax after rebate plus surcharge at TotalIncome may exceed tax plus surcharge at the surcharge limit only by the income above that limit. The tax at the limit is charged at the rate that applies there, which is the next lower band's rate, or none. For the example above, the ceiling on the surcharge is 13,12,500 + 10,000 − 13,15,500 = 7,000. The surcharge becomes 7,000 instead of 1,31,550, and cess becomes 4% of 13,22,500, which is 52,900. IncomeTaxAmt and TaxCreditAmt do not change. Only SurchargeAmt and CessAmt move, and only inside the relief band.

To apply the rule I need the slab tax at a second income, the limit itself. Today the slab calculation is written inline and accumulates straight into the out parameter IncomeTaxAmt. The cleanest course is to lift it, unchanged, into a private helper that returns the rounded slab tax for a year, category and income. The method can then call it once for TotalIncome and once for the limit. Copying the exemption and slab table a second time inside the method would invite the two copies to drift apart the next time the slabs change. So I rule that out.

The surcharge needs the same treatment. The conditional chain yields only a rate, but relief also needs to know which limit was crossed. After that, it needs the rate that applies at the limit itself. I plan to turn the chain into a small table per year: 37%, 25%, 15% and 10% above 5 crore, 2 crore, 1 crore and 50 lakh from 2019. From 2017 it is 15% and 10% above 1 crore and 50 lakh. From 2013 it is a single 1 crore limit at 10%, 12% or 15% by year. Before 2013 the table is empty. A private helper walks the table from the highest limit down. It returns the first rate whose limit the income strictly exceeds, with that limit as an out value. When no limit is passed, it returns 0 and 0. Calling the helper again with the limit as the income gives the lower band's rate, because the comparison is strict. This reproduces the existing rates exactly, including no surcharge at all for 2012 and below every limit.

I also considered computing relief from hard-coded limit values inside the method. That approach repeats the year tests the surcharge chain already makes. A table that answers both questions keeps rates and limits in one place.

For a second check, take 2019-20 and 1,01,00,000. The slab tax is 1,12,500 plus 30% of 91 lakh, which is 28,42,500, and the 15% surcharge is 4,26,375. At 1 crore the slab tax is 28,12,500, with a 10% surcharge of 2,81,250, making 30,93,750. The ceiling is 30,93,750 + 1,00,000 − 28,42,500 = 3,51,250. So the surcharge falls from 4,26,375 to 3,51,250. Relief between two surcharge bands works the same way as relief at the first band.

Several edge cases need care. The rebate cannot interfere, because every surcharge limit is well above the largest rebate income limit. TaxCreditAmt is therefore zero whenever a surcharge applies, and the tax at the limit needs no rebate either. I still subtract TaxCreditAmt in the ceiling so the formula reads the same as the surcharge line. Just above a limit the tax rises by 30% of the excess while the ceiling rises by the whole excess. This means the ceiling can never fall below the surcharge at the limit, and it is never negative. Once the income is far enough above the limit, the ceiling exceeds the full surcharge and Math.Min leaves the full surcharge in place, so relief fades out naturally. I round the ceiling to the rupee as the other amounts are rounded. The tax at the limit gets its own lower-band surcharge rounded the same way.

For super senior citizens the 5 lakh exemption makes the first slab drop out of the loop through its existing continue. Moving the loop into the helper keeps that behaviour, since the body is the same apart from accumulating into a local variable. Category W keeps falling through to the general exemption, exactly as before.

The public signature of CalculateIncomeTaxAmount stays as it is, so callers need no change. The new helpers are private instance methods in the file's naming style. The summary comment now says the surcharge is cut by marginal relief, because the present wording would otherwise be incomplete. The rebate comment and the cess line stay untouched.

A test should pin down both examples: surcharge 7,000 and cess 52,900 at 50,10,000, and surcharge 3,51,250 at 1,01,00,000, both for 2019-20 general. It should show that incomes of exactly 50 lakh and 1 crore give the same results as today. It should also cover an income well past the band, such as 60 lakh in 2019-20, where the full 10% surcharge applies unchanged. A 2016-17 case just above 1 crore would check relief against a limit where the lower band has no surcharge. A 2012-13 case should confirm that no surcharge appears at all.

@@ -131,8 +131,10 @@
 
         /// <summary>
         /// Income tax of a resident individual on TotalIncome for the financial year of AsstId (old regime, from 2012-13):
-        /// the slab tax (IncomeTaxAmt), the rebate u/s 87A (TaxCreditAmt), the surcharge on the tax after rebate and the
-        /// health and education cess (CessAmt) on tax and surcharge. Category: G general, W woman, S senior citizen,
+        /// the slab tax (IncomeTaxAmt), the rebate u/s 87A (TaxCreditAmt), the surcharge on the tax after rebate
+        /// (SurchargeAmt, cut by marginal relief so that tax and surcharge rise above those at the surcharge limit by no
+        /// more than the income above that limit) and the health and education cess (CessAmt) on tax and surcharge.
+        /// Category: G general, W woman, S senior citizen,
         /// O super senior citizen. A year before 2012-13 gives zeros.
         /// </summary>
         public void CalculateIncomeTaxAmount(int AsstId, string Category, double TotalIncome, out double CessAmt, out double SurchargeAmt, out double TaxCreditAmt, out double IncomeTaxAmt)
@@ -142,16 +144,7 @@
             if (!int.TryParse(cmnService.J_Left(ReturnFinancialYear(AsstId), 4), out intYear) || intYear < 2012)
                 return;
 
-            double dblExemption = Category == "O" ? 500000 : Category == "S" ? (intYear < 2014 ? 250000 : 300000) : (intYear < 2014 ? 200000 : 250000);
-            double[,] dblSlabs = { { 500000, intYear < 2017 ? 0.10 : 0.05 }, { 1000000, 0.20 }, { double.MaxValue, 0.30 } };
-            double dblLower = dblExemption;
-            for (int intI = 0; intI <= dblSlabs.GetUpperBound(0) && TotalIncome > dblLower; intI++)
-            {
-                if (dblSlabs[intI, 0] <= dblLower) continue;
-                IncomeTaxAmt += (Math.Min(TotalIncome, dblSlabs[intI, 0]) - dblLower) * dblSlabs[intI, 1];
-                dblLower = dblSlabs[intI, 0];
-            }
-            IncomeTaxAmt = Math.Round(IncomeTaxAmt, 0);
+            IncomeTaxAmt = CalculateSlabTax(intYear, Category, TotalIncome);
 
             // Rebate u/s 87A: { income limit, most rebate } by year.
             double[] dblRebate = intYear < 2013 ? new double[] { 0, 0 } : intYear < 2016 ? new double[] { 500000, 2000 }
@@ -160,16 +153,69 @@
             if (TotalIncome <= dblRebate[0])
                 TaxCreditAmt = Math.Min(IncomeTaxAmt, dblRebate[1]);
 
-            double dblSurchargeRate = 0;
+            double dblThreshold;
+            double dblSurchargeRate = GetSurchargeRate(intYear, TotalIncome, out dblThreshold);
+            SurchargeAmt = Math.Round((IncomeTaxAmt - TaxCreditAmt) * dblSurchargeRate, 0);
+
+            // Marginal relief: tax and surcharge may exceed those at the surcharge limit by no more than the income above it.
+            if (SurchargeAmt > 0)
+            {
+                double dblLowerThreshold;
+                double dblTaxAtThreshold = CalculateSlabTax(intYear, Category, dblThreshold);
+                dblTaxAtThreshold += Math.Round(dblTaxAtThreshold * GetSurchargeRate(intYear, dblThreshold, out dblLowerThreshold), 0);
+                double dblMostSurcharge = Math.Round(dblTaxAtThreshold + (TotalIncome - dblThreshold) - (IncomeTaxAmt - TaxCreditAmt), 0);
+                SurchargeAmt = Math.Max(0, Math.Min(SurchargeAmt, dblMostSurcharge));
+            }
+
+            CessAmt = Math.Round((IncomeTaxAmt - TaxCreditAmt + SurchargeAmt) * (intYear < 2018 ? 0.03 : 0.04), 0);
+        }
+
+        /// <summary>
+        /// The tax on TotalIncome at the slab rates of the financial year intYear (2012 on) for Category, rounded to the
+        /// rupee.
+        /// </summary>
+        private double CalculateSlabTax(int intYear, string Category, double TotalIncome)
+        {
+            double dblExemption = Category == "O" ? 500000 : Category == "S" ? (intYear < 2014 ? 250000 : 300000) : (intYear < 2014 ? 200000 : 250000);
+            double[,] dblSlabs = { { 500000, intYear < 2017 ? 0.10 : 0.05 }, { 1000000, 0.20 }, { double.MaxValue, 0.30 } };
+            double dblLower = dblExemption;
+            double dblTax = 0;
+            for (int intI = 0; intI <= dblSlabs.GetUpperBound(0) && TotalIncome > dblLower; intI++)
+            {
+                if (dblSlabs[intI, 0] <= dblLower) continue;
+                dblTax += (Math.Min(TotalIncome, dblSlabs[intI, 0]) - dblLower) * dblSlabs[intI, 1];
+                dblLower = dblSlabs[intI, 0];
+            }
+            return Math.Round(dblTax, 0);
+        }
+
+        /// <summary>
+        /// The surcharge rate on the income tax of TotalIncome for the financial year intYear, with the income limit
+        /// (Threshold) above which that rate applies; 0 and 0 where there is no surcharge.
+        /// </summary>
+        private double GetSurchargeRate(int intYear, double TotalIncome, out double Threshold)
+        {
+            // { income limit, rate }, highest limit first.
+            double[,] dblRates;
             if (intYear >= 2019)
-                dblSurchargeRate = TotalIncome > 50000000 ? 0.37 : TotalIncome > 20000000 ? 0.25 : TotalIncome > 10000000 ? 0.15 : TotalIncome > 5000000 ? 0.10 : 0;
+                dblRates = new double[,] { { 50000000, 0.37 }, { 20000000, 0.25 }, { 10000000, 0.15 }, { 5000000, 0.10 } };
             else if (intYear >= 2017)
-                dblSurchargeRate = TotalIncome > 10000000 ? 0.15 : TotalIncome > 5000000 ? 0.10 : 0;
-            else if (intYear >= 2013 && TotalIncome > 10000000)
-                dblSurchargeRate = intYear < 2015 ? 0.10 : intYear < 2016 ? 0.12 : 0.15;
-            SurchargeAmt = Math.Round((IncomeTaxAmt - TaxCreditAmt) * dblSurchargeRate, 0);
-
-            CessAmt = Math.Round((IncomeTaxAmt - TaxCreditAmt + SurchargeAmt) * (intYear < 2018 ? 0.03 : 0.04), 0);
+                dblRates = new double[,] { { 10000000, 0.15 }, { 5000000, 0.10 } };
+            else if (intYear >= 2013)
+                dblRates = new double[,] { { 10000000, intYear < 2015 ? 0.10 : intYear < 2016 ? 0.12 : 0.15 } };
+            else
+                dblRates = new double[0, 2];
+
+            for (int intI = 0; intI <= dblRates.GetUpperBound(0); intI++)
+            {
+                if (TotalIncome > dblRates[intI, 0])
+                {
+                    Threshold = dblRates[intI, 0];
+                    return dblRates[intI, 1];
+                }
+            }
+            Threshold = 0;
+            return 0;
         }
 
         #endregion
